The two refresh operations, RefreshAll and RefreshHardware, each carry their own copy of the same skeleton. That skeleton writes the Start and End trace lines, hands a CollectStorage the notified events, runs it and passes on its outcome, turns a thread abort into a canceled completion, and wraps other failures. Any fix to that flow has to be made twice and can drift. The shared flow should live in one place, so each refresh operation only states what it collects. Behaviour must stay exactly as it is.

Today RefreshAll.Worker and RefreshHardware.Worker have the same shape. Each logs its trace format with Resources.Start and decides on a CollectStorage. If there is one, it calls CopyNotifiedEvents(this), then Invoke, then OperationCompleted with the child's Canceled and Exception. It then logs the End line. The ThreadAbortException handler logs TraceOperationCanceled and calls OperationCompleted(true, null), and every other exception goes through ParseException(Name, e). Both call base(null, true). The only real differences are the trace format and how the collection is chosen. RefreshAll builds an unfiltered CollectStorage only when some NetApp manager has RefreshAllTarget set. RefreshHardware reads the DiskArray by hardware.ElementId, throws OperationException when the record is missing, and collects that one filer.

I plan an abstract intermediate class in this namespace, derived from NetAppOperationBase, that owns the whole Worker as a template. It passes base(null, true) once. It asks the subclass for two things: the trace format, and a CollectStorage to run, where null means nothing to collect. I considered a shared helper method that both Workers call. It would still leave the duplicated try/catch blocks, especially the abort handling, which is the subtle part. A static helper also cannot call the protected OperationCompleted on another instance. I mark Worker sealed in the new base so a subclass cannot bypass the flow by accident. ConfigureStorage also runs a child, but it rethrows the child's exception and never calls OperationCompleted, so it stays as it is.

The order of effects must not change. The Start line is still written before the database read, because CreateCollection runs inside the try after that line. In RefreshHardware a missing DiskArray still throws OperationException from within the try, so it reaches ParseException exactly as today. A thread abort raised during the read or during the child's Invoke is still caught by the same handler. The public types RefreshAll and RefreshHardware keep their names, their interfaces and their public constructors: RefreshAll() is now the implicit default one and RefreshHardware(ModelBase). The factory methods in NetAppProvider that do new RefreshAll() and new RefreshHardware(hardware) therefore compile unchanged. The HardwareDevice property stays. Comments that described the flow move with it into the base, and the "Unlike RefreshAll" remark is reworded so it still makes sense.

Two examples. First, suppose no NetApp manager is marked. Today RefreshAll logs "Start", skips the collection and logs "End". With the change, CreateCollection returns null, the base skips the run and logs the same two lines, and OperationCompleted is not called by this code in either version. Second, suppose RefreshHardware gets an ElementId with no record. Today the Start line is written, OperationException(ErrorNotExistDiskArray) is thrown and wrapped by ParseException. With the change the same exception comes out of CreateCollection and takes the same path, and no End line is written.

A test should pin three things for both operations. The first is the Start/End trace pair with the right format. The second is that a child's Canceled and Exception come through as the operation's result. The third is that an abort yields a canceled completion rather than a wrapped exception.

@@ -94,39 +94,36 @@
         }
     }
 
-    /// <summary>Collects every NetApp manager marked as a refresh target.</summary>
-    internal class RefreshAll : NetAppOperationBase, IRefreshAll
-    {
-        public RefreshAll()
+    /// <summary>Runs one storage collection for a refresh operation and reports its outcome as this operation's own.</summary>
+    internal abstract class RefreshOperationBase : NetAppOperationBase
+    {
+        protected RefreshOperationBase()
             : base(null, true)
         {
         }
 
-        protected override void Worker()
-        {
-            try
-            {
-                NetAppProviderLog.DebugLog(Name, DLevel.TRACE, string.Format(Resources.TraceRefreshAll, Resources.Start));
-                bool marked;
-                // The transaction covers only the read of the flags and is closed before the long
-                // collection starts.
-                using (Transaction tran = Cmdb.Default.GetTransaction())
-                {
-                    // One NetApp manager with RefreshAllTarget set is enough; with none, nothing
-                    // is collected and the operation still ends with its End trace line.
-                    marked = tran.GetDao<Dao.Manager>().Enumerate(ManagerType.NetApp).Any(m => m.RefreshAllTarget);
-                }
-                if (marked)
+        /// <summary>Format of the Start and End trace lines.</summary>
+        protected abstract string TraceFormat { get; }
+
+        /// <summary>Builds the collection to run, or returns null when there is nothing to collect.</summary>
+        protected abstract CollectStorage CreateCollection();
+
+        protected sealed override void Worker()
+        {
+            try
+            {
+                NetAppProviderLog.DebugLog(Name, DLevel.TRACE, string.Format(TraceFormat, Resources.Start));
+                CollectStorage operation = CreateCollection();
+                if (operation != null)
                 {
                     // The collection gets this operation's notified events, runs synchronously,
                     // and its Canceled flag and Exception become this operation's result through
                     // OperationCompleted.
-                    CollectStorage operation = new CollectStorage();
                     operation.CopyNotifiedEvents(this);
                     operation.Invoke();
                     OperationCompleted(operation.Canceled, operation.Exception);
                 }
-                NetAppProviderLog.DebugLog(Name, DLevel.TRACE, string.Format(Resources.TraceRefreshAll, Resources.End));
+                NetAppProviderLog.DebugLog(Name, DLevel.TRACE, string.Format(TraceFormat, Resources.End));
             }
             catch (ThreadAbortException)
             {
@@ -142,13 +139,35 @@
         }
     }
 
+    /// <summary>Collects every NetApp manager marked as a refresh target.</summary>
+    internal class RefreshAll : RefreshOperationBase, IRefreshAll
+    {
+        protected override string TraceFormat
+        {
+            get { return Resources.TraceRefreshAll; }
+        }
+
+        protected override CollectStorage CreateCollection()
+        {
+            bool marked;
+            // The transaction covers only the read of the flags and is closed before the long
+            // collection starts.
+            using (Transaction tran = Cmdb.Default.GetTransaction())
+            {
+                // One NetApp manager with RefreshAllTarget set is enough; with none, nothing
+                // is collected and the operation still ends with its End trace line.
+                marked = tran.GetDao<Dao.Manager>().Enumerate(ManagerType.NetApp).Any(m => m.RefreshAllTarget);
+            }
+            return marked ? new CollectStorage() : null;
+        }
+    }
+
     /// <summary>Collects the one filer (a disk array) again.</summary>
-    internal class RefreshHardware : NetAppOperationBase, IRefreshHardware
+    internal class RefreshHardware : RefreshOperationBase, IRefreshHardware
     {
         private readonly ModelBase hardware;
 
         public RefreshHardware(ModelBase hardware)
-            : base(null, true)
         {
             this.hardware = hardware;
         }
@@ -158,40 +177,28 @@
             get { return hardware; }
         }
 
-        protected override void Worker()
-        {
-            try
-            {
-                NetAppProviderLog.DebugLog(Name, DLevel.TRACE, string.Format(Resources.TraceRefreshHardware, Resources.Start));
-                DiskArray diskArray;
-                using (Transaction tran = Cmdb.Default.GetTransaction())
-                {
-                    // Only hardware.ElementId is used; the filer record is read again in its own
-                    // short transaction.
-                    diskArray = tran.GetDao<Dao.DiskArray>().Read(hardware.ElementId);
-                }
-                // An id with no DiskArray record throws here, and the outer catch wraps it through
-                // ParseException like any other failure.
-                if (diskArray == null)
-                {
-                    throw new OperationException(Resources.ErrorNotExistDiskArray);
-                }
-                // Unlike RefreshAll, the collection always runs, limited to this one filer.
-                CollectStorage operation = new CollectStorage(diskArray);
-                operation.CopyNotifiedEvents(this);
-                operation.Invoke();
-                OperationCompleted(operation.Canceled, operation.Exception);
-                NetAppProviderLog.DebugLog(Name, DLevel.TRACE, string.Format(Resources.TraceRefreshHardware, Resources.End));
-            }
-            catch (ThreadAbortException)
-            {
-                NetAppProviderLog.DebugLog(Name, DLevel.TRACE, string.Format(Resources.TraceOperationCanceled, Name));
-                OperationCompleted(true, null);
-            }
-            catch (Exception e)
-            {
-                throw ParseException(Name, e);
-            }
+        protected override string TraceFormat
+        {
+            get { return Resources.TraceRefreshHardware; }
+        }
+
+        protected override CollectStorage CreateCollection()
+        {
+            DiskArray diskArray;
+            using (Transaction tran = Cmdb.Default.GetTransaction())
+            {
+                // Only hardware.ElementId is used; the filer record is read again in its own
+                // short transaction.
+                diskArray = tran.GetDao<Dao.DiskArray>().Read(hardware.ElementId);
+            }
+            // An id with no DiskArray record throws here, and the base Worker wraps it through
+            // ParseException like any other failure.
+            if (diskArray == null)
+            {
+                throw new OperationException(Resources.ErrorNotExistDiskArray);
+            }
+            // Unlike RefreshAll, a collection is always returned, limited to this one filer.
+            return new CollectStorage(diskArray);
         }
     }
 
